Asking for a siren icon that is already displayed, or passing a type code that has no icon, still creates a new PictureBox. It is never shown and never disposed. Sirens repeat the same state, so these orphan controls pile up until the garbage collector finalizes them. A call that ends up showing nothing should create no control at all. Everything else must stay as it is: the icons, their names, positions and tooltips, the removal of icons, and the exception raised when a siren has no anchor picture.

AggiungiIMG_SIRENA fetches the pbSI anchor for the siren, builds a PictureBox straight away, and only then enters the switch on Tipo. The first case, ALL_SCO, looks for an icon with the generated name and fills in the new box only if the search comes back empty. So the decision whether a box is needed comes after the box already exists.

When the answer is no, nothing deals with the box that was built. It has no parent, so GrpSirene does not dispose of it with its other children, and the local variable is the only reference to it. The comment above the construction says as much: the box is built up front but only added when a case matches and the name is free. In the other situations it is simply dropped.

I don't want to overstate the damage. A box that never gets a parent is probably never given a window handle, so this is managed memory and finalizer work, not a steady loss of handles. Still, it is a disposable control created for nothing, and it happens on the commonest path. The siren code calls the add and remove methods code by code with an index, and a state that persists probably brings the same add call back on every reading.

Take ALL_SCO with index 0 while the icon is already on screen. Today the anchor pbSI1 is found, a PictureBox is constructed, the search for "_pd1_S1_V1" returns one control, the body is skipped and the new box is abandoned. With the check in front, the name "_pd1_S1_V1" is worked out first, the same search returns one control, and the method returns before any constructor runs.

The smallest remedy would be to look at pd after the switch and dispose of it if it has no parent. That stops the leak, but it still builds and tears down a control on each repeated call, and it makes the cleanup depend on a side effect of whichever case ran. I would rather know the answer before creating anything, which means knowing the icon's name before the switch.

That knowledge already exists in the file, just not in a reusable form. TogliIMG_SIRENA has a switch that turns each code into a name and immediately runs a search with it. I take the mapping out of there into one method, NomeIMG_SIRENA, which returns the name, or null for a code without an icon. Removal then asks for the name and searches once, instead of repeating the same Find call in sixteen cases.

An alternative is a dictionary from code to slot. I prefer a switch for a behavioural reason: a null Tipo falls through a switch quietly today, whereas a dictionary lookup with a null key throws. The switch keeps that tolerance without an extra test and needs no new import. I write each code and its name on one line, since this is now a plain table and easier to compare that way.

The null result has to be handled in both callers, because Find rejects a null key with an exception. In the add method a null name returns at once. In the remove method CTRLS stays null in that case, so the existing test for null and for an empty array goes on doing its job unchanged. An unknown code therefore still has no effect on removal, and on the add side it now also leaves no stray box behind.

The order at the top of the add method matters. The summary says that a pbSI control must exist for every call, whatever Tipo is, and that a missing one throws IndexOutOfRangeException. If I placed the new check above the anchor lookup, a wrong index combined with an unknown code would stop failing. That would be a different contract, and nobody needs it here, so the anchor is still fetched first and the check comes right after it.

The removal side should give the same results as before. For STA_PRG with index 2, the present code searches for "_pd3_S3_V4". NomeIMG_SIRENA builds the prefix "_pd3" and appends "_S3_V4", so the search key is identical. The index is a byte, but adding 1 promotes it to int, so index 255 gives 256 in the name in both versions and does not wrap around.

The test inside the ALL_SCO case stays, although it can no longer fail once the earlier check has passed. Taking such tests out would mean unwrapping and re-indenting every case body, which is a cleanup with its own risk of slips and adds nothing to this fix. The price is one extra name search when an icon really is added, which is small beside creating the control. The comment on that test has to change, though, because it presents the test as the thing that stops duplicates.

Other comments become false as well. The header says both switches must stay in step, but now it is the name table and the add switch that must agree. Drift between them also shows up differently. A code added to the add switch but forgotten in the table shows no icon at all, which is noticed at once, whereas today the same oversight on the removal side leaves an icon that never goes away. A code whose two names differ would still cause trouble, so the warning stays in the header.

One path can still lose a box: if something throws inside a case between the construction and the Add call, for instance the text lookup, pd is not disposed. That is an actual failure and not the everyday repeat, and guarding against it would wrap the whole switch in a try block. I leave it out, since the aim here is that a normal call which shows nothing also creates nothing.

A test should pin a few things on a form with the anchors present. Adding the same code twice leaves exactly one control with that name, and it is the same instance as after the first call. Adding and then removing each of the sixteen codes returns GrpSirene to its earlier child count, which also catches any disagreement between the table and the add switch, provided the test confirms that the icon appeared in between. An unknown code changes nothing for either method, and a missing anchor still raises IndexOutOfRangeException from the add method even when the code is unknown.

@@ -2,10 +2,11 @@
  * Shows and hides small status icons next to each siren row in the GrpSirene group box.
  * AggiungiIMG_SIRENA turns a type code into a slot on a grid of three rows and up to nine columns.
  * It copies the image and size of the matching template PictureBox pd1_S{row}_V{col}, places the
- * copy relative to that siren's pbSI anchor and attaches a looked-up tooltip. TogliIMG_SIRENA maps
- * the same codes to the same names, then removes and disposes the icon. The name
- * "_pd{i+1}_S{row}_V{col}" is the only link between an added icon and its removal, so both
- * switches must stay in step when a code is added or moved.
+ * copy relative to that siren's pbSI anchor and attaches a looked-up tooltip. NomeIMG_SIRENA maps
+ * the same codes to the icon names: the add uses it to see whether there is anything to create,
+ * and TogliIMG_SIRENA uses it to find the icon to remove and dispose. The name
+ * "_pd{i+1}_S{row}_V{col}" is the only link between an added icon and its removal, so
+ * NomeIMG_SIRENA and the AggiungiIMG_SIRENA switch must stay in step when a code is added or moved.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -22,7 +23,8 @@
         /// anchor use the one-based number i + 1. A control named "pbSI{i+1}" must be a direct
         /// child of GrpSirene for every call, whatever Tipo is, because the anchor is fetched
         /// before the switch and indexing an empty Find result throws IndexOutOfRangeException. A
-        /// Tipo that matches no case adds nothing.
+        /// Tipo that has no icon, or whose icon is already shown, adds nothing and creates no
+        /// PictureBox.
         /// </summary>
         private void AggiungiIMG_SIRENA(string Tipo, byte i)
         {
@@ -31,17 +33,23 @@
             // icon position below is an offset from this anchor's Top and Left.
             var PBSirene = (PictureBox)controlli.Find("pbSI" + (i + 1), false)[0];
 
-            // The new box is built up front but is only added to GrpSirene when a case matches and
-            // no icon with that name exists yet.
+            // Repeated reports of the same state are normal, so whether an icon is needed is
+            // decided before any control is created; a box that is never added to GrpSirene would
+            // never be disposed.
+            var nome = NomeIMG_SIRENA(Tipo, i);
+            if (nome == null || controlli.Find(nome, false).Length > 0)
+            {
+                return;
+            }
+
             var pd = new PictureBox();
             var tdescr = "";
 
             switch (Tipo)
             {
                 case "ALL_SCO":
-                    // Duplicate guard: if this siren already shows this icon, the call does
-                    // nothing, so repeated reports of the same state never stack copies on top of
-                    // each other.
+                    // An icon that is already shown has been turned away before the switch, so
+                    // this test, like the one in each case below, always passes here.
                     if (GrpSirene.Controls.Find("_pd" + (i + 1) + "_S1_V1", false).Length == 0)
                     {
                         // Image, Width and Height come from the designer template for this slot,
@@ -313,71 +321,46 @@
             }
         }
         /// <summary>
-        /// Undoes AggiungiIMG_SIRENA for one code and siren. It rebuilds the same name and removes
+        /// Gives the name of the icon for one code and the siren with zero-based index i, or null
+        /// when Tipo has no icon. Each name must be exactly the one AggiungiIMG_SIRENA sets for the
+        /// same code; for example, ALL_SCO on siren index 0 gives "_pd1_S1_V1".
+        /// </summary>
+        private static string NomeIMG_SIRENA(string Tipo, byte i)
+        {
+            var prefisso = "_pd" + (i + 1);
+            switch (Tipo)
+            {
+                case "ALL_SCO": return prefisso + "_S1_V1";
+                case "ALL_SIR": return prefisso + "_S1_V2";
+                case "ALL_LAM": return prefisso + "_S1_V3";
+                case "ALL_LES": return prefisso + "_S1_V4";
+                case "ALL_LEP": return prefisso + "_S1_V5";
+                case "ALL_TAM": return prefisso + "_S1_V6";
+                case "ALL_FOA": return prefisso + "_S1_V7";
+                case "ALL_CUT": return prefisso + "_S1_V8";
+                case "ALL_TER": return prefisso + "_S1_V9";
+                case "GUA_SPK": return prefisso + "_S2_V1";
+                case "GUA_BAT": return prefisso + "_S2_V2";
+                case "GUA_RBA": return prefisso + "_S2_V3";
+                case "STA_INL": return prefisso + "_S3_V1";
+                case "STA_UFA": return prefisso + "_S3_V2";
+                case "STA_URE": return prefisso + "_S3_V3";
+                case "STA_PRG": return prefisso + "_S3_V4";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Undoes AggiungiIMG_SIRENA for one code and siren. It looks up the same name and removes
         /// that icon if it is present. Unlike the add, it does not need the pbSI anchor, so it can
         /// run for any index. Calling it when the icon is absent, or with an unknown code, has no
         /// effect.
         /// </summary>
         private void TogliIMG_SIRENA(string Tipo, byte i)
         {
-            // Stays null when Tipo matches no case, which the check after the switch treats the
-            // same as "not found".
-            Control[] CTRLS = null;
-            switch (Tipo)
-            {
-                case "ALL_SCO":
-                    // Each case must produce exactly the name the add method gave the same code;
-                    // for example, ALL_SCO on siren index 0 looks for "_pd1_S1_V1".
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S1_V1", false);
-                    break;
-                case "ALL_SIR":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S1_V2", false);
-                    break;
-                case "ALL_LAM":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S1_V3", false);
-                    break;
-                case "ALL_LES":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S1_V4", false);
-                    break;
-                case "ALL_LEP":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S1_V5", false);
-                    break;
-                case "ALL_TAM":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S1_V6", false);
-                    break;
-                case "ALL_FOA":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S1_V7", false);
-                    break;
-                case "ALL_CUT":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S1_V8", false);
-                    break;
-                case "ALL_TER":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S1_V9", false);
-                    break;
-                case "GUA_SPK":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S2_V1", false);
-                    break;
-                case "GUA_BAT":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S2_V2", false);
-                    break;
-                case "GUA_RBA":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S2_V3", false);
-                    break;
-                // Row 3 names (S3) follow the same "_pd{i+1}_S{row}_V{col}" pattern as the add
-                // method's STA_ cases.
-                case "STA_INL":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S3_V1", false);
-                    break;
-                case "STA_UFA":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S3_V2", false);
-                    break;
-                case "STA_URE":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S3_V3", false);
-                    break;
-                case "STA_PRG":
-                    CTRLS = GrpSirene.Controls.Find("_pd" + (i + 1) + "_S3_V4", false);
-                    break;
-            }
+            // Stays null when Tipo has no icon, which the check below treats the same as
+            // "not found"; Find itself does not accept a null name.
+            var nome = NomeIMG_SIRENA(Tipo, i);
+            Control[] CTRLS = nome == null ? null : GrpSirene.Controls.Find(nome, false);
             // The null test covers an unknown code and the length test covers an icon that is not
             // shown; in both cases nothing is touched.
             if (CTRLS != null && CTRLS.Length > 0)
